Every caller of the checksum wrapper has to handle native buffers by hand. To hash a piece of text today, a caller must:

- convert the text to its UTF-8 byte form,
- pass the right length,
- size a StringBuilder large enough for the digest.

Reading the control name or a finished file sum has the same buffer-sizing burden. A caller who skips the conversion, or gets a length or capacity wrong, silently gets a different or truncated result. The wrapper should offer one-call ways to hash a .NET string with any supported algorithm, read the control name and read the finished sum, each returning an ordinary string.

Right now the wrapper is a thin layer of DllImport declarations plus a few conversion helpers. The eight hash entry points (Adler32String, CRC32String, RSP32String, MD5String, MD5_32String, SHA1String, SHA256String, SHA512String_k) all have the same shape: input text, a length, and a StringBuilder that the library writes into. Their own summary says it directly: "The caller chooses both the length and the StringBuilder capacity." ControlName and GetSum also write into a caller-supplied StringBuilder. The ControlName summary warns that the builder is marshalled as a writable buffer of its current capacity, so callers must size it before the call.

Three separate obligations fall on every caller as a result. First, the text has to be in UTF-8 byte form first. The example program does this with util.toutf8(args[2]) before looping over the hash functions, mirroring what NewCheckSumFile_alladin already does for file paths. Second, the length has to describe that converted form, not the original string. Third, the output builder has to be big enough for whatever digest the chosen algorithm writes. None of these is enforced.

The failures are quiet. Suppose a caller hashes "é" directly. They pass a one-character string with length 1, and under the default ANSI marshalling the library probably sees a single code-page byte. After toutf8, the same text is two characters standing for C3 A9, passed with length 2. The digests differ, and nothing signals which one is "right". An undersized builder is worse, because the native side may write past what the marshaller provided.

The file already has the piece that handles the first two obligations: toutf8 followed by taking the length of its result. What is missing is a place that bundles conversion, length and buffer into one call. NewCheckSumFile_alladin is the precedent in this file: the raw NewCheckSumFile is private, and the public path converts first. For the hash functions I do not want to make the externs private, because the tests and the example program call them directly. So I am adding managed helpers next to the raw functions rather than replacing them.

For choosing the algorithm, the example program suggests one approach: it passes the raw functions around as Func<string, int, StringBuilder, int>. A helper could accept such a delegate. But that keeps the length-and-buffer contract visible in the public signature and lets any delegate in. A small public enum with one value per native entry point is clearer. It names exactly the algorithms the library offers, and a switch maps each value to its extern. A value outside the enum, for example from a cast integer, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. That needs a using System, which the file does not have yet.

The hashing helper takes the algorithm and a plain .NET string. It runs the string through toutf8, passes the converted string with its own Length, and hands over a fresh StringBuilder. I considered giving each algorithm its own exact capacity. That would encode knowledge of the library's output format, such as hex versus something else, or whether MD5_32 differs from MD5, which this wrapper does not own.

Instead there is one private constant capacity for every buffer the helpers create. It is set to 1024, well beyond any digest these algorithms should produce. ControlNameText and GetSumText reuse it, so the sizing decision lives in exactly one place.

The native hash return codes are not interpreted anywhere in this file, and their meaning for the hash entry points is not established. The helper therefore returns whatever the builder holds after the call. Callers who need the code can still call the raw function. The control-name helper works the same way: it calls ControlName with a sized builder and returns its text.

The sum is different, because there is an established convention. The example program treats GetSum(result) > 0 as "there is a sum" and otherwise prints GetReturnValue. The sum helper follows that: it returns the text when GetSum reports a positive value and null otherwise. A caller can then check GetReturnValue as before. Returning null rather than an empty string keeps "no sum" separate from any possible empty result.

Empty input needs one check. toutf8("") goes through bytetostring_csharp, which returns "" early without touching data[0]. The hashing helper therefore passes "" with length 0, which is exactly what a direct call with an empty string and length 0 does today. No new exception appears there. Null text falls through to Encoding.UTF8.GetBytes, as it would for any toutf8 caller now. I am deliberately not adding a special guard.

Beyond the new members, several comments must stay truthful:

- The header comment should mention that the string-returning helpers exist and size their buffers themselves.
- The hash summary should say the managed helper passes the UTF-8 form, its length and a buffer of the shared capacity.
- The ControlName summary should point to the helper that sizes the builder.
- GetSum gets a short summary explaining its positive-value convention and the helper that wraps it.

Nothing existing changes signature or behaviour. The externs, toutf8, tounicode and NewCheckSumFile_alladin stay exactly as they are, so every current call keeps compiling and returning the same thing.

Two examples show the values:

- **ASCII input.** HashText(Algorithm.CRC32, "123456789") gets "123456789" back from toutf8 (nine ASCII bytes, nine characters). It then calls CRC32String("123456789", 9, sum) with a 1024-capacity builder. That is precisely the call the existing test makes by hand, so both must yield the same text.
- **Non-ASCII input.** HashText(Algorithm.SHA256, "hé") calls toutf8, which produces three bytes (68 C3 A9), so SHA256String probably receives a three-character string with length 3. A naive direct call with "hé" and length 2 would hash different bytes.

The tests should pin down three things:

- The helper's CRC32 of "123456789" equals the raw call's output, and likewise for a non-ASCII string hashed with SHA256 against the raw function fed toutf8 output and its length.
- The control-name helper returns the same text as ControlName with a manually sized builder.
- A cast value such as (util.Algorithm)99 throws ArgumentOutOfRangeException.

The sum helper is best covered where a file run already happens, like the example's loop. After completion it should return the same text that GetSum writes into a builder.

@@ -4,12 +4,21 @@
  * first turns the file path into its UTF-8 byte form via toutf8 before the native call. The
  * conversions work in pairs: toutf8 gets UTF-8 bytes and passes them to the native bytetostring,
  * while tounicode goes back through the native stringtobyte and decodes the bytes as UTF-8.
+ * HashText, ControlNameText and GetSumText return their results as .NET strings and size the
+ * native output buffers themselves, so callers need no StringBuilder of their own.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace checksum {
     class util {
+        /// <summary>
+        /// Capacity given to every output buffer that the managed helpers hand to the library.
+        /// It leaves ample room for the digests, the control name and the file sum.
+        /// </summary>
+        private const int ResultCapacity = 1024;
+
         /// <summary>
         /// Win32 OutputDebugString sends the text to an attached debugger. With the default ANSI
         /// marshalling, characters outside the system code page may not survive.
@@ -18,15 +27,29 @@
         private static extern void OutputDebugString(string lpOutputString);
         /// <summary>
         /// A StringBuilder is marshalled as a writable buffer of its current capacity, so callers
-        /// must size it before the call.
+        /// must size it before the call, or use ControlNameText, which does so.
         /// </summary>
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ControlName(StringBuilder data);
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int About();
         /// <summary>
+        /// The text hashes offered by the library, one value per native entry point.
+        /// </summary>
+        public enum Algorithm {
+            Adler32,
+            CRC32,
+            RSP32,
+            MD5,
+            MD5_32,
+            SHA1,
+            SHA256,
+            SHA512
+        }
+        /// <summary>
         /// The hash entry points take the input text, a length and an output buffer. The caller
-        /// chooses both the length and the StringBuilder capacity.
+        /// chooses both the length and the StringBuilder capacity. HashText calls them with the
+        /// UTF-8 byte form of the text, its length and a buffer of ResultCapacity.
         /// </summary>
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int Adler32String(string _string, int length, StringBuilder out_string);
@@ -54,6 +77,10 @@
         public static extern int GetStatus();
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetReturnValue();
+        /// <summary>
+        /// Writes the finished sum into the buffer and returns a positive value when there is one.
+        /// GetSumText sizes the buffer and returns the sum as a string.
+        /// </summary>
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetSum(StringBuilder data);
         [DllImport("rspchecksum.dll", CallingConvention = CallingConvention.StdCall)]
@@ -84,6 +111,14 @@
             // The path is replaced by its UTF-8 byte form before the native call.
             InputFile = toutf8(InputFile);
             return NewCheckSumFile(CheckSelection, InputFile);
+        }
+
+        public static string GetSumText() {
+            // GetSum reports a positive value once a sum is available. Anything else yields null,
+            // and the caller can consult GetReturnValue.
+            StringBuilder sum = new StringBuilder(ResultCapacity);
+            if (GetSum(sum) <= 0) return null;
+            return sum.ToString();
         }
 
         public static string bytetostring_csharp(byte[] data) {
@@ -118,5 +153,47 @@
             // The bytes are decoded as UTF-8, which undoes what toutf8 produced.
             return utf8c.GetString(utf8);
         }
+
+        public static string HashText(Algorithm algorithm, string text) {
+            // The native hashes read the text in UTF-8 byte form, as toutf8 produces it, and the
+            // length passed is the length of that form, not of the original string.
+            string utf8 = toutf8(text);
+            StringBuilder sum = new StringBuilder(ResultCapacity);
+            switch (algorithm) {
+                case Algorithm.Adler32:
+                    Adler32String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.CRC32:
+                    CRC32String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.RSP32:
+                    RSP32String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.MD5:
+                    MD5String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.MD5_32:
+                    MD5_32String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.SHA1:
+                    SHA1String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.SHA256:
+                    SHA256String(utf8, utf8.Length, sum);
+                    break;
+                case Algorithm.SHA512:
+                    SHA512String_k(utf8, utf8.Length, sum);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+            return sum.ToString();
+        }
+
+        public static string ControlNameText() {
+            StringBuilder name = new StringBuilder(ResultCapacity);
+            ControlName(name);
+            return name.ToString();
+        }
     }
 }
